A balance query for one member only hands back the total, and only as the platform's raw text. The same reply also carries FreeMoney and Status, but both are dropped once the reply has been read. Code that needs to know how much of a balance is free, or what state the member is in, has no way to get it from this query.

Make the free amount and the status available after a successful query, and both amounts available as numbers. Value must keep its present text, and nothing from an earlier query may linger after a failed one.

On success the present code does two things with the parsed reply: it puts jsonData.D.TotalMoney into result.Value and sets the code to Success. The comment just above says the rest plainly: FreeMoney and Status are deserialized but not copied. So the need is not a missing request or a parsing gap. The data arrives, sits in jsonData.D for a moment and is lost when Execute returns.

Total and free amounts answer different questions. The total is what a member owns on the platform; the free part is probably what can be moved out at this moment. Anyone deciding on a transfer from Value alone can ask for too much. Value is also unparsed text, so every consumer that wants to compare amounts has to parse it and pick a culture, which is easy to get subtly wrong.

The first question is where the extra data should go. Execute returns a TResponse created with new TResponse(), and Value there holds a single string. Packing several figures into that string would break whoever reads it as the total. Widening the result type would reach beyond this query into a type that other calls probably share. The query object already carries per-query state in its public Model field, so outputs that belong to the same query fit beside it: TotalAmount, FreeAmount and MemberStatus, each with a private setter.

I also consider a switch that makes Value carry the free amount instead of the total. It is smaller, but a caller wanting both would have to query twice, and the two figures could then come from different moments. Reading both from one reply keeps them consistent. It also leaves the meaning of Value fixed, which matters more to me than saving a few lines.

Take a reply whose D has code "0", TotalMoney "120.50", FreeMoney "100.00" and Status "1". Under the present lines the caller gets Value "120.50" with Success, and the other two fields are gone. Under the new lines Value is still "120.50" with Success, and the query object also holds TotalAmount 120.50, FreeAmount 100.00 and MemberStatus "1". I keep the status uninterpreted, because nothing here says what its values mean.

An amount that is not a plain number needs a decision. If TotalMoney were "1,234.50", today's result is a Success with that text, and turning it into a failure would change what existing callers receive. So ParseAmount returns null and the result is untouched: Value "1,234.50", Success, TotalAmount null. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, which also means "1,50" is not silently read as 150. The invariant culture keeps the outcome independent of the server's regional settings. TryParse reports null, empty and oversized input as a failure instead of throwing, so the surrounding catch never sees a formatting problem.

Stale values are the other trap. Nothing in Execute prevents the same object from being run again, so a failing second run must not leave the first run's figures behind. I clear all three members right after the result is created, before the model check, so every exit starts from null. They are filled only after SetCode(Code.Success), which ties them to a real success. Two overlapping Execute calls on one object would still mix, but they would already be sharing the single Model field, so one object per query at a time remains the sensible use.

FreeMoney and Status are only mentioned in a comment today, so their declared types still have to be checked. I pass both through Convert.ToString with the invariant culture, which handles a string as well as a number and so does not depend on the answer. TotalMoney needs no such step, since it already goes into Value as text. Two comments become outdated with this: the one saying the fields are not copied, and the header, which should now mention what can be read from the object. JsonData remains unset, so that half of the inner comment stays.

Tests should pin down the "120.50" and "100.00" case with all three members and the unchanged Value. They should also cover an unparsable total that still yields Success with a null TotalAmount, and the same query object succeeding once and then failing its model check, with all three null afterwards. Running the first case under a culture that uses a decimal comma would guard the parsing choice.

@@ -2,7 +2,9 @@
  * Queries one member's balance. The caller sets Model, and Execute validates it with
  * CheckBalanceRequest, sends "s" and "account" through the base-class Get, and parses the S/M/D
  * envelope. Only a D with code "0" gives success, with Value holding TotalMoney as the platform's
- * unparsed string.
+ * unparsed string. After a success the same reply can also be read from this object: TotalAmount
+ * and FreeAmount as numbers, MemberStatus as uninterpreted text. All three are null after any
+ * other outcome.
  */
 using Lottery.Api;
 using Lottery.Lib.Response;
@@ -10,6 +12,7 @@
 using Lottery.ThridPlatform.Platforms.KaiYuan.Checker;
 using Lottery.ThridPlatform.Platforms.KaiYuan.Dto;
 using System;
+using System.Globalization;
 using Lottery.Lib.Extentions;
 using Newtonsoft.Json;
 
@@ -23,12 +26,34 @@
         }
         public GetBalanceRequest Model = null;
 
+        /// <summary>
+        /// TotalMoney of the last Execute as a number. Null when the query did not succeed, or when
+        /// the text is not a plain number; in the latter case Value still carries the text.
+        /// </summary>
+        public decimal? TotalAmount { get; private set; }
+
+        /// <summary>
+        /// FreeMoney of the last Execute as a number, taken from the same reply as TotalAmount.
+        /// Null when the query did not succeed or the amount is not a plain number.
+        /// </summary>
+        public decimal? FreeAmount { get; private set; }
+
+        /// <summary>
+        /// Status of the last Execute, uninterpreted. Null when the query did not succeed.
+        /// </summary>
+        public string MemberStatus { get; private set; }
+
         protected IModelChecker ModelChecker => new CheckBalanceRequest();
         protected override string Url => Setting.ApiUrl;
 
         public override TResponse Execute()
         {
             TResponse result = new TResponse();
+            // Cleared first, so that no exit below leaves the figures of an earlier query behind.
+            TotalAmount = null;
+            FreeAmount = null;
+            MemberStatus = null;
+
             var check = ModelChecker.Check(Model);
             if (check.Code != Code.Success)
             {
@@ -65,10 +90,14 @@
                     result.InnerMessage = GetErrorMsg.GetErrorMessage(jsonData.D.Code) ?? "";
                     return result;
                 }
-                // FreeMoney and Status are deserialized but not copied, and JsonData is left
-                // unset.
+                // Value stays the platform's own text, and JsonData is left unset.
                 result.Value = jsonData.D.TotalMoney;
                 result.SetCode(Code.Success);
+
+                // An amount that does not parse becomes null; the query still counts as a success.
+                TotalAmount = ParseAmount(jsonData.D.TotalMoney);
+                FreeAmount = ParseAmount(Convert.ToString(jsonData.D.FreeMoney, CultureInfo.InvariantCulture));
+                MemberStatus = Convert.ToString(jsonData.D.Status, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -80,5 +109,18 @@
 
             return result;
         }
+
+        // Independent of the server culture. Thousands separators are refused, not skipped, so
+        // "1,50" is never read as 150.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
